The database connections list always shows every connection. To see what one program, host or user has open, someone has to scan the whole list by eye, and the count only ever gives the total.

Double-clicking a cell should narrow the list to the connections showing the same value in that column. Double-clicking in that column again should bring everything back. The choice should survive a refresh unless nothing matches any more, in which case all connections return. While narrowed, the count should read like "3 / 12". Narrowing must not contact the server, and the unnarrowed list must look as it does now.

The form builds a table called dt, one row per connection, and hands it straight to dgvConnectionList as its data source. The count is then taken from dgvConnectionList.Rows.Count. Everything that is fetched is therefore shown, and the number beside the grid can only be the total. On a busy server the usual question is narrower: which connections belong to this machine, or to this program.

A comment in PreInitialize already says that the whole connection table is fetched at once and that narrowing happens on the client through GetFilter. So the data needed to answer the narrower question is in memory after every load. What is missing is a way for the person at the grid to state the question, and something that acts on it without another trip to the service.

GetFilter is the obvious hook, and I consider it first. It yields an expression over the columns the service returns, but the person clicks on what the grid shows, and the two are not always the same text. The host name on screen is only part of the returned text, and the IP address is worked out while loading. An expression would also need quoting for values with an apostrophe, and a separate form for blanks.

Comparing the displayed values avoids all of that. The columns of dt carry the names of the grid columns, so a clicked column name leads directly to the value in each row, and object.Equals settles the match for strings, the short ID, addresses and DBNull alike. Blank cells hold DBNull, so double-clicking an empty domain gathers all the connections without one, with no special case.

The other choice is when to compare. Skipping rows while dt is being built would work, but every double-click would then have to rebuild the table, including any address lookups. I prefer to keep the finished table in a field, _dtAllRows, and copy matching rows into a clone of it. Narrowing and widening then cost only a pass over rows already in memory, and the service is not involved.

For the gesture I settle on double-clicking a cell. A text box or a menu would need layout or translated captions that live outside this class, while a double-click needs neither. The handler is attached in the constructor right after InitializeComponent, so the whole feature stays in one file. The price is that nothing on screen announces it, and a translated hint could follow later.

Take a load of twelve connections, three of which show "Backup" as the program name. Under the present lines the grid binds all twelve and the count reads "12", with no reaction in this code to a double-click. Under the new lines, double-clicking one of those "Backup" cells sets the column name and value, GetVisibleRows copies the three matching rows in their existing order, and the count reads "3 / 12". Double-clicking the program column once more gives "12" and the full list.

Double-clicking a different column while narrowed replaces the first choice and does not combine with it. From the three "Backup" rows, a double-click on a login name shows every connection with that login, whatever its program. Combining conditions would need a way to see and undo each one, which is more than a single gesture can carry. One column and one value is easy to follow, because the narrowed column shows the same text all the way down.

Refreshing is where this could go wrong. The choice is kept in fields, so the refill applies it again, which suits someone waiting for a host to drop its connections. But once the last one goes, the narrowed table is empty, and the existing rule disables the grid when it has no rows. There would then be no cell left to double-click and no way back. BindConnectionRows therefore drops the choice when nothing matches and binds all rows. If the three "Backup" connections end and nine remain, the refresh shows nine rows and the count reads "9".

The count needs the same care. GetCountText adds the total only while a column is chosen and a loaded table exists. FillConnectionList sets _dtAllRows to null before it looks at the data, so a missing DataSet or table still gives a plain "0" and not a stale total from the load before. If every row happens to match, the text reads "12 / 12", which is still a useful sign that the list is narrowed. The longer text probably fits the box, but its width has to be checked on the form.

Binding, enabling and removing the initial selection now have to happen from two places, after a load and after a double-click, so I move those steps together into BindConnectionRows. With no column chosen, GetVisibleRows returns the loaded table itself, not a copy, so the ordinary path binds exactly the object it binds today, in the same order and with nothing highlighted.

Some clicks must do nothing. A double-click on a header arrives with a negative row index, and one on a row header with a negative column index; the handler returns for both, so sorting by header is not disturbed. It also returns when the row has no DataRowView behind it. Narrowing does put the rows back in load order if someone has sorted them, just as a refresh does by binding a fresh table. I accept that for a small dialog.

Matching is exact, including case, because object.Equals on strings is ordinal. Two host names that differ only in case are two different texts in the grid, and treating them as one would make the result disagree with what was clicked. Errors in the handler follow the pattern already used here: trace, HandleError, and a blank count. The main menu creates a new form each time and opens it with ShowDialog, so every opening starts with the full list.

Tests should pin the narrowing with a table that has repeated values, a blank and an address: the matching rows, their order and the count text. They should also cover the second double-click, the switch to another column, a refresh that keeps the choice, a refresh that leaves no match, and a load without a table giving "0". Two comments need to move with the behaviour: the one crediting GetFilter with any narrowing, and the summary at the top describing what is bound and counted.

@@ -3,8 +3,10 @@
  * web service. Reload runs each refresh, on load and from the Refresh button. PreInitialize stores
  * the returned DataSet in _dsConnections, Clear empties the grid, and PostInitialize hides the ID
  * and database columns. FillConnectionList then copies the "DbConnections" table into a new
- * DataTable that is bound to the grid. The row count is shown beside the grid, and failures are
- * traced and then reported through HandleError.
+ * DataTable, and BindConnectionRows binds it to the grid. Double-clicking a cell narrows the grid
+ * to the rows with the same value in that column; double-clicking in that column again shows all
+ * rows. The row count is shown beside the grid, with the total added while the list is narrowed,
+ * and failures are traced and then reported through HandleError.
  */
 #region
 
@@ -35,6 +37,18 @@
         /// Raised by Clear for the duration of its work and put back afterwards.
         /// </summary>
         private bool _updatingData = false;
+        /// <summary>
+        /// All rows of the latest load as the grid shows them; null while there is no data.
+        /// </summary>
+        private DataTable _dtAllRows;
+        /// <summary>
+        /// Name of the grid column the list is narrowed by; null while all rows are shown.
+        /// </summary>
+        private string _filterColumnName;
+        /// <summary>
+        /// Value a row must have in the column _filterColumnName; DBNull for a blank cell.
+        /// </summary>
+        private object _filterValue;
 
         /// <summary>
         /// Database connections.
@@ -42,6 +56,7 @@
         public frmDatabaseConnections()
         {
             InitializeComponent();
+            dgvConnectionList.CellDoubleClick += dgvConnectionList_CellDoubleClick;
             Translate();
 
             SetPermissions();
@@ -116,7 +131,7 @@
 
                 OpusGlobal oGlobal = OpusGlobal.Instance();
                 // The whole connection table is fetched at once; any narrowing happens client-side
-                // through GetFilter.
+                // through GetFilter and GetVisibleRows.
                 _dsConnections = oGlobal.MainWebService.GetDbConnections();
             }
             catch (Exception ex)
@@ -169,6 +184,8 @@
                 // Clear rows in dgvConnectionList ...
 
                 Clear();
+
+                _dtAllRows = null;
 
                 DataTable dtConnections = null;
 
@@ -249,23 +266,14 @@
                             dt.Rows.Add(rowValues);
                         }
 
-                        dgvConnectionList.DataSource = dt;
-
-                        // An empty list leaves the grid disabled.
-                        dgvConnectionList.Enabled = dgvConnectionList.Rows.Count == 0 ? false : true;
-
-                        if (dgvConnectionList.SelectedRows.Count != 0)
-                        {
-                            // The first selected row is unselected so the list opens with nothing
-                            // highlighted.
-                            dgvConnectionList.SelectedRows[0].Selected = false;
-                        }
+                        _dtAllRows = dt;
+                        BindConnectionRows();
                     }
                 }
 
                 // When the DataSet or its table is missing, Clear has already emptied the grid, so
                 // this shows 0.
-                txtNumberOf.Text = dgvConnectionList.Rows.Count.ToString();
+                txtNumberOf.Text = GetCountText();
             }
             catch (Exception ex)
             {
@@ -287,6 +295,104 @@
             // FillConnectionList passes this to DataTable.Select; returning an expression here
             // would narrow the list without another fetch.
             return "";
+        }
+
+        /// <summary>
+        /// Binds the rows of the latest load to the grid, narrowed to the chosen value if any.
+        /// </summary>
+        private void BindConnectionRows()
+        {
+            DataTable dtVisible = GetVisibleRows();
+
+            if (dtVisible.Rows.Count == 0)
+            {
+                // A narrowed list without rows would leave the grid disabled, with no cell to
+                // double-click, so all rows come back instead.
+                _filterColumnName = null;
+                _filterValue = null;
+                dtVisible = _dtAllRows;
+            }
+
+            dgvConnectionList.DataSource = dtVisible;
+
+            // An empty list leaves the grid disabled.
+            dgvConnectionList.Enabled = dgvConnectionList.Rows.Count == 0 ? false : true;
+
+            if (dgvConnectionList.SelectedRows.Count != 0)
+            {
+                // The first selected row is unselected so the list opens with nothing highlighted.
+                dgvConnectionList.SelectedRows[0].Selected = false;
+            }
+        }
+
+        private DataTable GetVisibleRows()
+        {
+            if (_filterColumnName == null)
+            {
+                return _dtAllRows;
+            }
+
+            // The displayed values are compared, not those of the service: the host name shown is
+            // only part of the returned text, and the IP address is worked out while loading.
+            DataTable dtVisible = _dtAllRows.Clone();
+
+            foreach (DataRow row in _dtAllRows.Rows)
+            {
+                if (object.Equals(row[_filterColumnName], _filterValue))
+                {
+                    dtVisible.ImportRow(row);
+                }
+            }
+
+            return dtVisible;
+        }
+
+        private string GetCountText()
+        {
+            string strCount = dgvConnectionList.Rows.Count.ToString();
+
+            if (_filterColumnName == null || _dtAllRows == null)
+            {
+                return strCount;
+            }
+
+            return strCount + " / " + _dtAllRows.Rows.Count.ToString();
+        }
+
+        private void dgvConnectionList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column and row headers report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DataRowView rowView = dgvConnectionList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+                if (rowView == null)
+                {
+                    return;
+                }
+
+                string strColumnName = dgvConnectionList.Columns[e.ColumnIndex].Name;
+                bool blnShowAll = strColumnName == _filterColumnName;
+
+                _filterValue = blnShowAll ? null : rowView[strColumnName];
+                _filterColumnName = blnShowAll ? null : strColumnName;
+
+                BindConnectionRows();
+                txtNumberOf.Text = GetCountText();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception: " + ex.Message);
+
+                HandleError(ex);
+
+                txtNumberOf.Text = string.Empty;
+            }
         }
 
         private void dgvConnectionList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
